The hand can pick things up through solid geometry. Whether a loose item or an enemy's weapon is offered depends only on distance, viewing angle and height above the floor, so a gun behind a wall can be hovered and grabbed from the wrong side. That breaks level layout and feels wrong in VR.

Items and enemy weapons that the environment walls off from the player should not be offered or grabbed, and the next best reachable one should get its chance. Reaching around a corner or over a counter, and taking items that lie on a surface, must keep working.

The empty-hand search in `Update` has two stages. The near stage walks enemy weapons and then free pickups, keeping the closest one that lies within `headTresholdDistance` of the head and `closePickDistance` of the hand. If neither loop finds anything, the cone stage passes the pickups to `SmartPick.SmartCast` with the head's gaze as direction and the hand as origin. Its only extra filter is the floor-relative height.

Neither stage asks what stands between the player and the item. The one physics query here is the downward ray that measures the floor. `enviroCheckRadius` sits at the top of the picking settings with a value of 0.008, yet neither search reads it. The setting suggests that an environment check was meant to exist, so I build the check on it instead of inventing a second radius.

Take a pistol behind a thin partition, 0.6 from the head and 0.2 from the hand, with default settings. Today both tests pass, since 0.6 is below 1 and 0.2 is below 0.3, so the pistol becomes `closestPickup`. With the check, the sweep from the head covers 0.55 of the way and meets the partition. If the hand is on the player's side and the partition stands 0.1 in front of the hand, the hand's sweep of 0.15 meets it too. The pistol is refused.

The main question is where to look from. A check from the hand alone is weak, because a tracked hand can be pushed straight through a virtual wall and would then see the item freely. A check from the head alone is too strict, because reaching behind a counter without looking over it is natural in VR. So `CanReach` accepts either a clear straight path from head to item, or a bent one where both head to hand and hand to item are clear. A hand poked through a wall fails the second route at its first leg.

Items resting on surfaces need care. An item's centre may sit at or just below the floor, so a sweep all the way to it would always touch the floor. I stop the sweep 0.05 short through `enviroCheckEndMargin`. At a grazing angle that is not enough by itself: from a hand 0.1 above the floor and about 1 away from the item, the sweep ends around 0.005 above the floor, less than the 0.008 radius. The steeper path from the head normally settles that case, which is another reason to keep both routes.

The margin has a cost. An obstacle inside the last 0.05 before the item's centre goes unnoticed, so something pressed against the far side of a very thin panel can still be taken. I accept this, because rejecting everything that lies on a table would be far worse. The margin is a public field, so it can be tuned beside the radius.

Not every collider on the swept layers is an obstacle. The item itself, other pickups and the player's own body must not count, so `IsObstacle` skips anything under the candidate's root, anything with a `Pickup` in its parents and anything under `PlayerVR`. I examine all hits instead of only the first, since a loose magazine in front of a wall must not hide the wall. For an enemy weapon the root is the enemy, because the weapon is probably parented under it.

The sweep uses `SphereCastNonAlloc` with a buffer of 16 hits, so the search allocates nothing per frame. It also reports colliders that the sphere already overlaps at its start, which suits this purpose: a hand inside a wall is blocked on its own leg. It is also why the player's body has to be skipped explicitly. Triggers are ignored. More than 16 hits on one path would be cut off, but over such short distances on environment layers that is unlikely.

For the near stage the check belongs inside the loop, not after it. Tested only on the final winner, a blocked pistol at 0.1 would discard the frame even with a reachable one at 0.2. `IsCloserNearGrab` therefore runs the two distance tests first and the sweep last, and lowers `closestDist` only when everything passes. The sweep runs only for candidates that would otherwise win, at most three per candidate.

The order between the two kinds stays as it is. Enemy weapons are scanned first, and both finders share `closestDist` by reference, so a pickup still has to be strictly nearer to displace a weapon. One consequence is new: if the only near enemy weapon is walled off, `closestAi` stays null and the cone search runs, where before the weapon would have suppressed it. That follows from treating the weapon as out of reach.

In the cone stage `SmartCast` makes the choice, so I cannot put a test inside its ranking. Sweeping every low pickup beforehand would spend queries on items that never qualify. Instead I test the winner, put it in `excludeCollection` if it is blocked, and ask again. With a blocked item A ranked ahead of a clear item B, today's result is A and the new result is B. If A is clear, the first answer stands as before. `HashSet.Add` returning false ends the loop, so it cannot spin if an excluded item ever comes back.

This makes the search too large to leave inline, so the near enemy, near pickup and cone parts become separate methods. `Update` keeps the decision between their results. The floor height calculation and the height exclusion are carried over with the same values, and the cone still uses the head's forward direction, the hand's position, `angleTreshold` and `maxDistance`. Because a blocked item never reaches `hoveredPickup`, any highlight or grab driven by it should go away with it.

The obstacle layers are the ones in `pickEnviroLayer`, which the floor ray already uses. An empty mask gives no hits, and picking then behaves as it does now. What still has to be checked is the scene setup: if the mask holds only floors, walls have to be added to it, and any floor-only assumption about that mask should be looked at then. I prefer this to a second mask that could drift apart from the first.

Tests should place a pickup behind a wall and expect no offer from either stage, then remove the wall and expect the same item. They should pin the bent route over a counter, a hand pushed through a wall, an item lying on the floor, and a blocked nearer item giving way to a reachable farther one. An enemy weapon needs the wall case as well, and an empty layer mask should reproduce the distance and angle results alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one VR hand each frame. It counts bullet hits into an overuse state that disables the
  * hand and punching until a cooldown ends. It finds the nearest pickup or enemy-held weapon close
- * to both head and hand, falling back to a cone search along the head's gaze, and it grabs, fires,
+ * to both head and hand, falling back to a cone search along the head's gaze, and skips whatever
+ * the environment walls off from the player in both searches. It grabs, fires,
  * drops or throws the held item through a PickupProxy. Init must run before the hand is used: it
  * picks the side and device, and CurrentController then resolves the one controller model left.
  * CurrentPickup is the shared state that Update, PickupItem, DropItem and DetachPickup read and
@@ -79,8 +80,20 @@
     [SerializeField]
     private float _InitialAngularVelocityDamping;
     
+    /// <summary>
+    /// Radius of the sphere swept between head, hand and item to find environment in the way.
+    /// </summary>
     [Header("Picking")]
     public float enviroCheckRadius = 0.008f;
+    /// <summary>
+    /// Length left unchecked at the item's end of a sweep, so the surface an item lies on does not
+    /// count as an obstacle.
+    /// </summary>
+    public float enviroCheckEndMargin = 0.05f;
+    /// <summary>
+    /// Reused by every sweep so that the search does not allocate. Hits beyond its size are lost.
+    /// </summary>
+    private readonly RaycastHit[] enviroHits = new RaycastHit[16];
 
     /// <summary>
     /// max height above the floor level in which we will use smart pick magnet
@@ -93,12 +106,13 @@
     /// </summary>
     public float currentFloorAdjustedHeight;
     /// <summary>
-    /// Layers the downward floor ray cast from the head may hit.
+    /// Layers the downward floor ray cast from the head may hit. The same layers are searched for
+    /// obstacles between the player and an item, so walls belong here as well as floors.
     /// </summary>
     public LayerMask pickEnviroLayer;
     /// <summary>
-    /// Hand-to-item radius for the direct near grab of pickups and enemy weapons. A near hit is
-    /// chosen before any cone search.
+    /// Hand-to-item radius for the direct near grab of pickups and enemy weapons. A near hit that
+    /// the player can reach is chosen before any cone search.
     /// </summary>
     public float closePickDistance = 0.3f;
     public float pickingAngleTreshold = 20;
@@ -120,8 +134,8 @@
     /// </summary>
     public Vector3 pickingHeightOffset = new Vector3(0,1.2f,0);
     /// <summary>
-    /// Reused every frame to collect pickups that sit too high for the cone search. It is cleared
-    /// at the start of each search.
+    /// Reused by every cone search to collect pickups that sit too high or turn out to be behind
+    /// an obstacle. It is cleared at the start of each search.
     /// </summary>
     private readonly HashSet<Component> excludeCollection = new HashSet<Component>();
     /// <summary>
@@ -421,6 +435,60 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the player could physically get to the item: either the straight path from the
+    /// head is clear, or the bent one from head to hand and on to the item is. A hand pushed
+    /// through a wall fails the first leg of the bent path.
+    /// </summary>
+    private bool CanReach(Vector3 itemPosition, Transform itemRoot, Vector3 headPosition, Vector3 handPosition)
+    {
+        if (IsPathClear(headPosition, itemPosition, itemRoot, enviroCheckEndMargin))
+        {
+            return true;
+        }
+
+        return IsPathClear(headPosition, handPosition, itemRoot, 0f) &&
+               IsPathClear(handPosition, itemPosition, itemRoot, enviroCheckEndMargin);
+    }
+
+    /// <summary>
+    /// Sweeps a small sphere along the path, stopping endMargin short of its end. Paths no longer
+    /// than the margin are always clear.
+    /// </summary>
+    private bool IsPathClear(Vector3 from, Vector3 to, Transform itemRoot, float endMargin)
+    {
+        Vector3 path = to - from;
+        float length = path.magnitude - endMargin;
+        if (length <= 0f)
+        {
+            return true;
+        }
+
+        // All hits are examined, not just the first, so a loose item in front of a wall does not
+        // hide the wall.
+        int hitCount = Physics.SphereCastNonAlloc(from, enviroCheckRadius, path.normalized, enviroHits, length,
+            pickEnviroLayer, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (IsObstacle(enviroHits[i].collider, itemRoot))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The wanted item itself, any other pickup and the player's own body never block a path.
+    /// </summary>
+    private bool IsObstacle(Collider hitCollider, Transform itemRoot)
+    {
+        return !hitCollider.transform.IsChildOf(itemRoot) &&
+               hitCollider.GetComponentInParent<Pickup>() == null &&
+               hitCollider.GetComponentInParent<PlayerVR>() == null;
     }
 
     /// <summary>
@@ -491,6 +559,134 @@
             controllerFogOverrider.overrideVertexRippleRadiusValue =
                 Mathf.PerlinNoise(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1)) * radius;
         }
+    }
+
+    /// <summary>
+    /// Position used for all distance and path checks of a pickup.
+    /// </summary>
+    private Vector3 GetPickupCenter(Pickup pickup)
+    {
+        return pickup.transform.position + pickup.pickupCenter;
+    }
+
+    /// <summary>
+    /// Tests one near-grab candidate against both distance limits and the best distance so far.
+    /// The path check comes last, so only a would-be winner pays for it. Lowers closestDist on
+    /// success.
+    /// </summary>
+    private bool IsCloserNearGrab(Vector3 itemPosition, Transform itemRoot, Vector3 headPosition,
+        Vector3 handPosition, ref float closestDist)
+    {
+        if (Vector3.Distance(itemPosition, headPosition) >= headTresholdDistance)
+        {
+            return false;
+        }
+
+        float dist = Vector3.Distance(itemPosition, handPosition);
+        if (dist >= closePickDistance || dist >= closestDist)
+        {
+            return false;
+        }
+
+        if (!CanReach(itemPosition, itemRoot, headPosition, handPosition))
+        {
+            return false;
+        }
+
+        closestDist = dist;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the active enemy whose weapon is the closest reachable near grab, or null.
+    /// </summary>
+    private BriraroAiController FindNearEnemyWeapon(Vector3 headPosition, Vector3 handPosition, ref float closestDist)
+    {
+        if (BriraroAiManager.CURRENT == null)
+        {
+            return null;
+        }
+
+        BriraroAiController closestAi = null;
+        aiList = BriraroAiManager.CURRENT.controllers;
+        for (var i = 0; i < aiList.Count; i++)
+        {
+            if (aiList[i].weapon != null && aiList[i].isActiveAndEnabled &&
+                IsCloserNearGrab(aiList[i].weapon.transform.position, aiList[i].transform, headPosition,
+                    handPosition, ref closestDist))
+            {
+                closestAi = aiList[i];
+            }
+        }
+
+        return closestAi;
+    }
+
+    /// <summary>
+    /// Returns the free pickup that is the closest reachable near grab and nearer than the
+    /// closestDist passed in, or null.
+    /// </summary>
+    private Pickup FindNearPickup(Vector3 headPosition, Vector3 handPosition, ref float closestDist)
+    {
+        Pickup closestPickup = null;
+        var pickables = Pickup.CurrentlyActivePickups;
+        for (var i = 0; i < pickables.Count; i++)
+        {
+            if (!pickables[i].IsPickedUp && pickables[i].isActiveAndEnabled &&
+                IsCloserNearGrab(GetPickupCenter(pickables[i]), pickables[i].transform, headPosition,
+                    handPosition, ref closestDist))
+            {
+                closestPickup = pickables[i];
+            }
+        }
+
+        return closestPickup;
+    }
+
+    /// <summary>
+    /// Cone search for pickups near the floor. The cone direction is the head's gaze, while its
+    /// origin is the hand position. Returns the best reachable pickup, or null.
+    /// </summary>
+    private Pickup FindConePickup(Transform head, Vector3 handPosition)
+    {
+        var pickables = Pickup.CurrentlyActivePickups;
+        excludeCollection.Clear();
+        currentFloorAdjustedHeight = minSmartPickHeight;
+
+        RaycastHit hit;
+        if (Physics.Raycast(head.position, Vector3.down, out hit, 10, pickEnviroLayer))
+        {
+            // For example, a floor hit at y 0.5 with minSmartPickHeight 0.3 gives 0.8. Only
+            // pickups at or below 0.8 then stay candidates.
+            currentFloorAdjustedHeight = hit.point.y + minSmartPickHeight;
+        }
+
+        for (int i = 0; i < pickables.Count; i++)
+        {
+            if (pickables[i].transform.position.y > currentFloorAdjustedHeight)
+            {
+                excludeCollection.Add(pickables[i]);
+            }
+        }
+
+        // A blocked winner is excluded and the search repeated, so the next best pickup gets its
+        // chance. Each round excludes one more pickup; a repeated winner ends the search.
+        Pickup smartTarget = null;
+        while (SmartPick.SmartCast(out smartTarget, pickables, excludeCollection, head.forward,
+            handPosition, angleTreshold, maxDistance, Vector3.zero))
+        {
+            if (CanReach(GetPickupCenter(smartTarget), smartTarget.transform, head.position, handPosition))
+            {
+                return smartTarget;
+            }
+
+            if (!excludeCollection.Add(smartTarget))
+            {
+                return null;
+            }
+        }
+
+        return null;
     }
 
     public void Update()
@@ -538,57 +734,17 @@
                 if (CurrentPickup == null)
                 {
                     PickupProxy hoveredPickup = null;
-                    var pickables = Pickup.CurrentlyActivePickups;
                     var closestDist = Mathf.Infinity;
-                    Pickup closestPickup = null;
-                    BriraroAiController closestAi = null;
-
-                    // Near grab: the closest enemy weapon or free pickup within
+                    Transform head = VrTrackingSystem.Avatar.Head;
+                    Vector3 handPosition = CurrentController.transform.position;
+
+                    // Near grab: the closest reachable enemy weapon or free pickup within
                     // headTresholdDistance of the head and closePickDistance of the hand wins.
                     // Enemy weapons are scanned first, and a pickup replaces one only when
-                    // strictly nearer, because both loops share closestDist.
-                    excludeCollection.Clear();
-                    Transform head = VrTrackingSystem.Avatar.Head;
-                    if (BriraroAiManager.CURRENT != null)
-                    {
-                        aiList = BriraroAiManager.CURRENT.controllers;
-                        for (var i = 0; i < aiList.Count; i++)
-                        {
-                            if (aiList[i].weapon != null)
-                            {
-                                float headDist =
-                                    Vector3.Distance(aiList[i].weapon.transform.position, head.position);
-                                if (headDist < headTresholdDistance)
-                                {
-                                    float dist =
-                                        Vector3.Distance(aiList[i].weapon.transform.position,
-                                            CurrentController.transform.position);
-                                    if (aiList[i].isActiveAndEnabled && dist < closestDist && dist < closePickDistance)   
-                                    {
-                                        closestDist = dist;
-                                        closestAi = aiList[i];      
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    for (var i = 0; i < pickables.Count; i++)
-                    {
-                        // Distances use the pickup position shifted by its pickupCenter offset,
-                        // both to the head and to the hand.
-                        float hdist = Vector3.Distance(pickables[i].transform.position + pickables[i].pickupCenter, head.position);
-                        if (hdist < headTresholdDistance && !pickables[i].IsPickedUp)
-                        {
-                            float dist = Vector3.Distance(pickables[i].transform.position + pickables[i].pickupCenter,
-                                CurrentController.transform.position);
-                            if (dist < closePickDistance &&
-                                pickables[i].isActiveAndEnabled && dist < closestDist)
-                            {
-                                closestDist = dist;
-                                closestPickup = pickables[i];
-                            }
-                        }
-                    }
+                    // strictly nearer, because both searches share closestDist.
+                    BriraroAiController closestAi =
+                        FindNearEnemyWeapon(head.position, handPosition, ref closestDist);
+                    Pickup closestPickup = FindNearPickup(head.position, handPosition, ref closestDist);
 
                     // A near pickup is preferred. With no near pickup and no near enemy weapon,
                     // the cone search runs; otherwise the near enemy weapon is offered.
@@ -598,32 +754,9 @@
                     }
                     else if (closestAi == null)
                     {
-                        Pickup smartTarget = null;
-                        // The cone direction is the head's gaze, while its origin is the hand
-                        // position.
-                        var hand = VrTrackingSystem.Avatar.Head.forward;
-
-                        currentFloorAdjustedHeight = minSmartPickHeight;
-
-                        RaycastHit hit;
-                        if (Physics.Raycast(VrTrackingSystem.Avatar.Head.position, Vector3.down, out hit, 10,
-                            pickEnviroLayer))
-                        {
-                            // For example, a floor hit at y 0.5 with minSmartPickHeight 0.3 gives
-                            // 0.8. Only pickups at or below 0.8 then stay candidates.
-                            currentFloorAdjustedHeight = hit.point.y + minSmartPickHeight;
-                        }
-
-                        for (int i = 0; i < pickables.Count; i++)
-                        {
-                            if (pickables[i].transform.position.y > currentFloorAdjustedHeight)
-                            {
-                                excludeCollection.Add(pickables[i]);
-                            }
-                        }
+                        Pickup smartTarget = FindConePickup(head, handPosition);
                         
-                        if (SmartPick.SmartCast(out smartTarget, pickables, excludeCollection, hand,
-                            CurrentController.transform.position, angleTreshold, maxDistance, Vector3.zero))
+                        if (smartTarget != null)
                         {
                             hoveredPickup = GetPickupFrom(smartTarget);
                         }
